Finding the duplex-side counterpart of a paper type is guesswork today. The notes on the enum suggest the next value up, but for Paper7user that gives a different paper altogether. Callers need a dependable way to get the duplex variant of any paper type, and a clear answer when there is none, so the wrong paper is never chosen silently. Existing codes and names must stay as they are.

The enum carries pairs of single-side and duplex-side papers, but the pairing lives only in names and comments. The comment at PlainDuplexSide says many base types are followed directly by their DuplexSide variant, with Plain 0 and Thick2 7 as examples. The comment at Paper7userDuplexSide then warns that 97 is far from Paper7user at 68, so adding one does not work there. Both are true, yet a caller who reads only the first will probably write type + 1 and be wrong for some papers without any sign of it.

The failure is quiet because the codes are packed closely. For Plain, adding one gives 1, PlainDuplexSide, which is right. For Paper7user it gives 69, which is not 97 and so is some other paper. PaperTypeCollection takes any PaperType in Add, so the type system does not object to the wrong one either. Renumbering the members so that the rule always holds is out of the question, since the numbers are codes that devices or saved data probably rely on.

So I put the pairing into one extension method, ToDuplexSide, right beside the enum, where whoever adds a paper type will see it. The adjacent pairs are listed by name and return type + 1. User1 to User6 share one fixed distance, so I take it from User1DuplexSide - User1 instead of writing a bare number. Paper7user gets its own case. A lookup table would do the same job, but a switch needs no static state and reads like the list of pairs it is. Parsing member names with a DuplexSide suffix would also work, but it ties behaviour to spelling and costs reflection for a fixed list.

For everything else I return Undefined, which already exists as -1 and cannot be mistaken for Plain, the zero value. That covers papers without a duplex variant, values that are already duplex, Undefined itself and numbers outside the enum. Returning a duplex value unchanged is tempting, but then a caller could not tell a conversion from a no-op, so the doc comment states the choice. With the new method Plain still gives PlainDuplexSide, Paper7user gives 97 instead of 69, User1 at 22 gives 31, and PlainDuplexSide gives Undefined.

No member changes its name or number, so code that passes a PaperType today is unaffected. Both comments should point to the method, and the first should say outright that the next-value pattern has exceptions. A test should pin each adjacent pair, both ends of the user range, Paper7user, and Undefined for a duplex input and for an out-of-range number. It could also walk all members whose names end in DuplexSide and check that each one with a single-side partner is reached, which would catch a pair added later but forgotten in the switch.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Many base types are followed directly by a DuplexSide variant one higher, such as Plain
-        /// 0 with PlainDuplexSide 1, or Thick2 7 with Thick2DuplexSide 8.
+        /// 0 with PlainDuplexSide 1, or Thick2 7 with Thick2DuplexSide 8. Others are not: User1 22
+        /// goes with User1DuplexSide 31. Use PaperTypeDuplex.ToDuplexSide to find the variant.
         /// </summary>
         PlainDuplexSide = 1,
 
@@ -223,10 +224,45 @@
 
         /// <summary>
         /// Paper7userDuplexSide (97) is far from Paper7user (68), so here a duplex variant cannot
-        /// be found by adding one.
+        /// be found by adding one; PaperTypeDuplex.ToDuplexSide knows the pair.
         /// </summary>
         Paper7userDuplexSide = 97,
 
         Undefined = -1
     }
+
+    /// <summary>
+    /// Pairs the single-side paper types with their DuplexSide variants.
+    /// </summary>
+    public static class PaperTypeDuplex
+    {
+        /// <summary>
+        /// Returns the DuplexSide variant of a paper type, or Undefined when it has none. A type
+        /// that is itself a DuplexSide variant has none.
+        /// </summary>
+        public static PaperType ToDuplexSide(this PaperType type)
+        {
+            if (type >= PaperType.User1 && type <= PaperType.User6)
+            {
+                return type + (PaperType.User1DuplexSide - PaperType.User1);
+            }
+
+            switch (type)
+            {
+                case PaperType.Plain:
+                case PaperType.Thick1:
+                case PaperType.Thick1Pulse:
+                case PaperType.Thick2:
+                case PaperType.Thick3:
+                case PaperType.Thick4:
+                case PaperType.Thin:
+                case PaperType.PlainPlus:
+                    return type + 1;
+                case PaperType.Paper7user:
+                    return PaperType.Paper7userDuplexSide;
+                default:
+                    return PaperType.Undefined;
+            }
+        }
+    }
 }
